The upsell popup draws its background artwork after the menu has been drawn, so the picture is painted over the Buy Game and Exit buttons. Unless the artwork happens to be transparent exactly where the buttons sit, the player cannot see what they are selecting. The artwork is also drawn at its native size in the top-left corner, and the buttons sit at fixed pixel positions tuned for a 1280×720 screen, so any other back-buffer size misaligns everything. When buying is not offered, Exit sits in the lower slot with an empty gap above it. The screen should show the art behind the buttons, fill the viewport, and lay the buttons out consistently. The purchase and trial-mode behaviour stays exactly as it is.

The screen is a popup menu that is added from the main menu. In its constructor it creates two entries, marks both as manually positioned, and pins them at hardcoded coordinates: Buy Game at (900, 520) and Exit at (900, 600). The buy entry is only added to `MenuEntries` when `PlayerProfileManager.Instance.CanPlayerBuyGame()` says so. Exit is always added. `LoadContent` loads the two button backgrounds and the `menu/background4` texture.

The real defect is in `Draw`. It fades the back buffer, calls `base.Draw(gameTime)`, which draws the menu entries, and then opens its own sprite batch and draws `upSellTexture` at (0, 0) with `Color.White`. Because the artwork comes last it sits on top of everything the menu just drew. A full-screen upsell picture is almost certainly opaque over most of its area, so the buttons are hidden behind it. The player can still move the selection and press a button, but they do it blind. The comment above `Draw` also calls this a pause menu, which it is not.

The second weakness is that the whole layout assumes a 1280×720 back buffer. The texture is drawn with the position overload, so it appears at its own pixel size. On a 1920×1080 buffer a 1280×720 image covers only the top-left four ninths of the screen, and the buttons stay at (900, 520) and (900, 600) in absolute pixels. That puts them somewhere in the middle of the screen rather than where the artwork expects them. On a smaller buffer the art is cropped and the buttons drift toward the right and bottom edges.

The third issue is small but visible. The positions are assigned per entry, not per slot. When `CanPlayerBuyGame()` is false, only Exit is in `MenuEntries`, yet it still sits at y = 600. That leaves an empty slot at y = 520 where the buy button would have been. The screen looks like something is missing, which in a sense it is.

My approach is to treat 1280×720 as the reference resolution the art and coordinates were authored for, and scale to the real viewport. I am keeping the existing numbers as named values: the first entry position (900, 520) and the vertical spacing of 80 between entries, which is the difference between the two current y values. A small layout method walks `MenuEntries` in order. It places entry i at the first position plus i times the spacing, and multiplies by the ratio of viewport size to reference size. Because it walks the list that is actually populated, Exit takes the first slot when the buy entry was never added. The constructor keeps setting `ManualPosition` but no longer sets positions. `ScreenManager` is not available there in the usual screen-manager pattern, so the layout runs at the end of `LoadContent`, which the screen manager probably calls after it has attached itself to the screen.

I considered two alternatives. One is to keep the hardcoded positions and only swap the draw order. That fixes the hidden buttons but leaves the resolution and gap problems in the same few lines, and the three issues share one cause: the layout is frozen to a single pixel grid. The other is to recompute the layout every frame in `Update` or `Draw`. That handles a resolution change mid-screen, but it is extra work every frame for a popup that lives only briefly and closes once trial mode ends. Doing it once on load matches how the rest of the screen sets itself up.

For drawing, the artwork moves ahead of `base.Draw`. It is drawn into a rectangle from (0, 0) to the viewport width and height, using the `Rectangle` overload of `SpriteBatch.Draw` from the XNA library the file already uses. I close that sprite batch before chaining to the base so the menu's own drawing starts cleanly, much as the current code keeps its Begin/End pair separate from the base call. The fade to black stays first and keeps the same `TransitionAlpha * 2 / 3` argument, so any transparent parts of the art still show a darkened game behind them. The doc comment is rewritten to describe what the method now does.

Both the layout and the draw read the viewport through `ScreenManager.Game.GraphicsDevice.Viewport`. `ScreenManager.Game` is already used here for `Exit`, and `GraphicsDevice` and `Viewport` belong to XNA's graphics namespace, which is already imported. The scale is computed as floats against constants of 1280 and 720, so odd sizes do not lose precision to integer division.

Here is how the values work out. On a 1280×720 viewport the scale is (1, 1). Buy Game lands at (900, 520) and Exit at (900, 600), identical to today, and the artwork fills exactly the same 1280×720 area. The only visible difference is that the buttons are now in front of the art instead of behind it. On a 1920×1080 viewport the scale is (1.5, 1.5). Buy Game goes to (1350, 780), Exit to (1350, 900), and the artwork is stretched to 1920×1080. Today the same viewport gives buttons at (900, 520) and (900, 600) over a picture filling only the top-left 1280×720. Now consider a player who cannot buy. On 1280×720 today Exit sits at (900, 600). Afterwards it sits at (900, 520), the first slot.

Edge cases are limited. If the viewport has a different aspect ratio from 16:9, the art is stretched non-uniformly and the button positions follow the same per-axis scale, so they stay aligned with the art's features. That seems better than letterboxing, which would need extra logic. The button backgrounds themselves are not rescaled, since `MenuEntry` owns how they are drawn. On very small buffers they may therefore look relatively large, but they will still be in the right places. An empty `MenuEntries` cannot happen because Exit is always added. The loop would handle it anyway.

Nothing about purchasing or trial handling changes. `BuyGame` still opens the marketplace for the profile's player index. The `CanPlayerBuyGame()` check still decides whether the buy entry exists. `Update` still raises `Finished` and exits once trial mode ends. `OnCancel` and the unused `Exit` handler stay as they are, and the public `Finished` event and constructor signature are untouched, so `new UpSellScreen()` from the main menu still works.

A test, or a manual check on hardware, should confirm three things. The buttons are visible over the artwork. With a 1280×720 back buffer the entries land at (900, 520) and (900, 600) when both are present. Exit alone lands at (900, 520). A second resolution, such as 1920×1080, should yield the scaled positions above, with the art covering the whole viewport.

@@ -17,6 +17,16 @@
         bool done;
         public event EventHandler<EventArgs> Finished;
 
+        // The upsell artwork and button layout are authored against this resolution
+        // and scaled to whatever viewport the game is actually running at.
+        const float ReferenceWidth = 1280f;
+        const float ReferenceHeight = 720f;
+
+        // Position of the first button and the vertical gap between buttons,
+        // in reference-resolution pixels.
+        static readonly Vector2 FirstEntryPosition = new Vector2(900, 520);
+        const float EntrySpacing = 80f;
+
         public UpSellScreen() : base("", false)
         {
             IsPopup = true;
@@ -28,9 +38,8 @@
             buyMenuEntry.ManualPosition = true;
             quitGameMenuEntry.ManualPosition = true;
 
-            buyMenuEntry.Position = new Vector2(900, 520);
-            quitGameMenuEntry.Position = new Vector2(900, 600);
-            
+            // Positions are assigned in LayoutMenuEntries once the viewport is known.
+
             if (PlayerProfileManager.Instance.CanPlayerBuyGame())
             {
                 MenuEntries.Add(buyMenuEntry);
@@ -49,6 +58,33 @@
             buyMenuEntry.LoadButtonBG(content,"menu/button3");
             quitGameMenuEntry.LoadButtonBG(content, "menu/button1");
             upSellTexture = content.Load<Texture2D>("menu/background4");
+
+            LayoutMenuEntries();
+        }
+
+        /// <summary>
+        /// Places the menu entries relative to the current viewport. Entries are
+        /// stacked downwards from the first slot in the order they were added, so
+        /// the Exit button moves up into the first slot when buying is not offered.
+        /// </summary>
+        void LayoutMenuEntries()
+        {
+            Viewport viewport = ScreenManager.Game.GraphicsDevice.Viewport;
+            Vector2 scale = GetViewportScale(viewport);
+
+            for (int i = 0; i < MenuEntries.Count; i++)
+            {
+                Vector2 referencePosition = FirstEntryPosition + new Vector2(0, EntrySpacing * i);
+                MenuEntries[i].Position = referencePosition * scale;
+            }
+        }
+
+        /// <summary>
+        /// Returns how much the reference layout must be scaled to fit the viewport.
+        /// </summary>
+        static Vector2 GetViewportScale(Viewport viewport)
+        {
+            return new Vector2(viewport.Width / ReferenceWidth, viewport.Height / ReferenceHeight);
         }
 
 
@@ -93,21 +129,25 @@
         #endregion
 
         /// <summary>
-        /// Draws the pause menu screen. This darkens down the gameplay screen
-        /// that is underneath us, and then chains to the base MenuScreen.Draw.
+        /// Draws the upsell screen. This darkens down the screens underneath us,
+        /// draws the upsell artwork stretched over the whole viewport, and then
+        /// chains to the base MenuScreen.Draw so the buttons appear on top of it.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             // Darken down any other screens that were drawn beneath the popup.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
+            // Draw the artwork first so that it sits behind the menu entries.
+            Viewport viewport = ScreenManager.Game.GraphicsDevice.Viewport;
+            Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+
+            spriteBatch.Begin();
+            spriteBatch.Draw(upSellTexture, fullscreen, Color.White);
+            spriteBatch.End();
 
             // Draw the menu structure on top of that.
             base.Draw(gameTime);
-
-            spriteBatch.Begin();
-            spriteBatch.Draw(upSellTexture, new Vector2(0, 0), Color.White);
-            spriteBatch.End();
         }
     }
 }
